In the price editing dialog, Save and Cancel have empty handlers, so neither closes the form nor hands anything back, and ChangedPrices is never set. A price row given to the form is dropped, and the two buttons have no caption or position of their own.

Each row should show its price for editing. Save should report only the prices that really changed, with direction and amount, and close with OK. Text that is not a number should be refused with a message. Cancel should close and leave ChangedPrices null. Choosing which item prices become rows is a separate job.

The two click handlers are the centre of this. btnSave_Click and btnCancel_Click have empty bodies, and so does ExitForm, so pressing either button has no effect at all: the window stays open, no dialog result is set, and ChangedPrices keeps the null it has from construction. AddPriceField is in the same state. It accepts an EnTypeReval and a decimal and does nothing with either, so a row passed to it never becomes a text box and never reaches anything Save could read.

The consumer tells me what shape the result must have. The currency price browser opens the form with a parameterless constructor, fills its properties, and has a helper that takes a list of PriceChange with a price type and picks entries by OperationType, Minus in one lookup and Plus in another. So the sign of a change belongs in OperationType. Value is then most likely read as a plain amount to add or take away, and a negative Value beside Minus would probably be applied the wrong way round.

I therefore compute the difference between the new price and the starting one, derive the operation from its sign, and store its absolute value. Take a row that starts at 1200. If the user types 1000 and saves, the present handler yields nothing and ChangedPrices is null. With the new code the list holds one entry with OldValue 1200, NewValue 1000, Minus and Value 200. Typing 1500 instead gives Plus and Value 300.

A row whose number is the same as before is left out of the list. I compare the parsed decimals, not the text, because a user may retype 1200 as 1200.00 and mean the same price. If nothing differs, Save still succeeds and ChangedPrices is an empty list, which says something other than null: the user confirmed and no price moved. That distinction is worth writing down on the property, so it gets a summary.

Keeping null for the unsaved case is deliberate. Starting ChangedPrices off as an empty list would look tidier, but today a caller gets null when nothing was saved, and one that tests for null to recognise an abandoned dialog would silently start treating it as a confirmation. Cancel sets the property to null itself, so an instance that was saved once, shown again and cancelled does not offer its old changes a second time.

Parsing needs a decision about culture. The box is filled with the value formatted in the current culture, and Save reads it back with the same culture and NumberStyles.Number, so an untouched value survives the round trip. That style also accepts group separators, which matters if a user types them or the text box control inserts them: under a culture that groups with commas, 1,000 reads as 1000. This brings in System.Globalization as a new import.

Text that does not parse, including an emptied box, must not be taken as zero, because against a start of 1200 that would become a Minus of 1200 that nobody asked for. Skipping the row quietly would be nearly as bad, since the user would believe the price had been saved. So the save stops at the first unreadable row, shows a message with the price type as its title, moves the focus to that box and leaves the dialog open. ChangedPrices is assigned only after every row has parsed, so a refused save never publishes half a list.

Closing goes through ExitForm, which simply calls Close. Both handlers set DialogResult first, OK for Save and Cancel for Cancel, and a modal form keeps a result that is already set when it closes. Setting DialogResult alone would be enough under ShowDialog, but calling Close as well makes the buttons behave the same if the form is ever opened with Show. Whether the base form adds its own question on closing still has to be checked.

AddPriceField now builds a label and a text box, adds both to tablePrices, and records the type, the starting value and the box together. Giving the table two columns lets the controls flow as pairs, label then box, so I need no row arithmetic. The label shows the name of the enum member. That is a plain caption, but it is the only text that comes with the type, and inventing wording per member would tie this form to values it has no need to know.

The buttons need attention in the designer section too, because working handlers are of little use if one button cannot be reached. Each is given only a name and a click handler, with no location, dock or text, so both probably sit in the same corner of the panel with one covering the other. Docking Save to the left and Cancel to the right separates them at any form width, and short captions tell them apart.

One thing I leave alone on purpose. PriceFanni, PriceNakhaleh and PriceaseBelPrice are plain integers, and turning them into rows means deciding which EnTypeReval member belongs to each. A wrong guess there would write one price's change onto another, so that pairing should be settled with whoever knows the price types. Until rows are added, Save returns an empty list and OK, which is accurate for a form that has nothing to edit.

A test should pin down the outcome of Save for a row starting at 1200: a lower price, a higher price, the same price written differently, and text such as abc, which must leave the form open and ChangedPrices null. It should also check that two rows with only one altered give exactly one entry carrying the right type, that Value is never negative, and that Cancel after typing a new price yields null together with a Cancel result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DataBaseControlers.Class.F_Anbar;
 using Utilities;
@@ -27,6 +28,11 @@
         private Panel panelButtons;
         private UCButton btnSave;
         private UCButton btnCancel;
+
+        /// <summary>
+        /// The prices that differ from their starting values, set when the user saves. It is empty
+        /// when nothing differs, and null when the dialog was not saved.
+        /// </summary>
         public List<PriceChange> ChangedPrices { get; private set; }
 
         public frmEditPrices(ClsViewSetPriceforWithCurrencyPrice prices, EnSetrr pESetrr, DataBaseControlers.user pCurrentUser)
@@ -51,22 +57,69 @@
 
         private void AddPriceField(EnTypeReval type, decimal value)
         {
-
+            var label = new Label { AutoSize = true, Text = type.ToString() };
+            var textBox = new Amin8TextBox();
+            textBox.Text = value.ToString(CultureInfo.CurrentCulture);
+
+            tablePrices.Controls.Add(label);
+            tablePrices.Controls.Add(textBox);
+            priceFields.Add(new PriceField { Type = type, OriginalValue = value, TextBox = textBox });
+        }
+
+        /// <summary>
+        /// Reads every price field and collects those that changed. Returns false, with the focus on
+        /// the field at fault, when a field does not hold a number.
+        /// </summary>
+        private bool TryCollectChanges(out List<PriceChange> changes)
+        {
+            changes = new List<PriceChange>();
+            foreach (var field in priceFields)
+            {
+                decimal newValue;
+                if (!decimal.TryParse(field.TextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out newValue))
+                {
+                    MessageBox.Show(this, "The price is not a valid number.", field.Type.ToString());
+                    field.TextBox.Focus();
+                    return false;
+                }
+
+                decimal difference = newValue - field.OriginalValue;
+                if (difference == 0)
+                    continue;
+
+                changes.Add(new PriceChange
+                {
+                    TypePrice = field.Type,
+                    OldValue = field.OriginalValue,
+                    NewValue = newValue,
+                    OperationType = difference < 0 ? BasicMathOperation.Minus : BasicMathOperation.Plus,
+                    Value = Math.Abs(difference)
+                });
+            }
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-
+            List<PriceChange> changes;
+            if (!TryCollectChanges(out changes))
+                return;
+
+            ChangedPrices = changes;
+            DialogResult = DialogResult.OK;
+            ExitForm();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-
+            ChangedPrices = null;
+            DialogResult = DialogResult.Cancel;
+            ExitForm();
         }
 
         private void ExitForm()
         {
-
+            Close();
         }
 
         private void SelectNextControl() { }
@@ -95,6 +148,7 @@
             // 
             // tablePrices
             // 
+            this.tablePrices.ColumnCount = 2;
             this.tablePrices.Dock = DockStyle.Fill;
             this.tablePrices.Name = "tablePrices";
             // 
@@ -106,12 +160,16 @@
             // 
             // btnSave
             // 
+            this.btnSave.Dock = DockStyle.Left;
             this.btnSave.Name = "btnSave";
+            this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
+            this.btnCancel.Dock = DockStyle.Right;
             this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // panelButtons
@@ -152,6 +210,7 @@
             public decimal NewValue { get; set; }
 
             // the change as the currency price list reads it: the price type, whether it adds or takes away, and by how much
+            // (a saved Value is never negative, OperationType alone carries the direction)
             public EnTypeReval Type { get { return TypePrice; } set { TypePrice = value; } }
             public BasicMathOperation OperationType { get; set; }
             public decimal Value { get; set; }
